When the colouring mode is 'T' or an unknown letter, the display window's result depends on which radio was checked before. If the first radio is already checked, the mode stays 'T'. The radio then claims one mode, while the legend and the truck view show another. The outcome should always be the same: mode 'U', its legend and a repainted view.

In updateModeAffichage, 'T' and any unknown letter fall to the default case, which only sets radUCUCM.Checked to true. Its doc comment admits the mode becomes 'U' only through the radio's CheckedChanged handler. That handler runs only when the radio's Checked value changes, and acts only when it becomes checked. If radUCUCM is already checked, nothing happens. PenBrush.modeColoriage stays 'T', and the following dessinerLegende call sends 'T' to cacherLegende and hides the grid. vueActive is not invalidated either.

Take mode 'T' with radDensite checked. The handler runs, the mode becomes 'U', the view repaints and the packaging legend appears. Now take mode 'T' with radUCUCM already checked. The window shows the packaging-type radio selected, an empty legend area, and a view still coloured for 'T'. Both callers set PenBrush.modeColoriage and then call updateModeAffichage. So whichever radio the user last left checked decides between these two outcomes.

The fix belongs in the default case, not in the handler. In the default case I set the mode to 'U' directly, so it no longer depends on whether the handler fires. I also note whether radUCUCM was already checked. If it was, no handler will repaint vueActive, so I call dessinerVueActive myself. If it was not, the handler runs as before: it sets 'U', which is harmless, repaints and draws the legend. The trailing dessinerLegende then draws the 'U' legend in both cases. I could force the handler by unchecking and rechecking the radio, but that would fire a second handler on the neighbouring radio and flicker the view for no gain. Lettered modes other than 'T' are untouched, and dessinerLegende still hides the grid for 'T', since the mode can be set elsewhere without going through updateModeAffichage. The doc comment must change, because it now describes the old two-way outcome.

A test can build a VueModeAffichage, set PenBrush.modeColoriage to 'T' and call updateModeAffichage twice. The second call surely starts with radUCUCM checked, whatever the designer's default probably is. It should then check that the mode is 'U' after each call and that radUCUCM is checked.

@@ -408,8 +408,9 @@
 
 		/// <summary>
 		/// Checking a radio that was unchecked runs its CheckedChanged handler, which repaints
-		/// vueActive; for 'T' or an unknown letter that handler also sets the mode to 'U'. If the
-		/// radio was already checked no handler runs, so the legend is redrawn here in both cases.
+		/// vueActive. 'T' or an unknown letter always becomes 'U', even when radUCUCM was already
+		/// checked; in that case no handler runs, so vueActive is repainted here. The legend is
+		/// redrawn here in every case.
 		/// </summary>
 		public void updateModeAffichage()
 		{
@@ -422,7 +423,17 @@
 				case 'F' : radFournisseur.Checked = true;     break;
 				case 'D' : radConsumptionDate.Checked = true;     break;
 				case 'T' : 
-				default  : radUCUCM.Checked = true;       break;
+				default  :
+					// No radio stands for this letter: the mode becomes 'U' even when radUCUCM is
+					// already checked and its handler does not run.
+					bool dejaCoche = radUCUCM.Checked;
+					PenBrush.modeColoriage = 'U';
+					radUCUCM.Checked = true;
+					if (dejaCoche)
+					{
+						dessinerVueActive();
+					}
+					break;
 			} 
 			dessinerLegende();
 		}
